The collection dialog puts its picture up in one step and takes it away the same way. The class gives no transition in either direction, so a tap makes a large image vanish at once. We want the picture to grow and fade in briefly when the dialog first opens, and to do the reverse after a tap, before the dialog goes away. Closing after the host has saved its state must still work, and extra taps during closing should do nothing. A dialog that is rebuilt from saved state should appear at rest, without playing the opening again.

Today OnCreateView finds iv_bg, gives it the collection image and builds the model. Nothing there sets a starting scale or opacity, so as far as this class is concerned the picture is at full size and full opacity from its first frame. Click is just as direct: its only statement is DismissAllowingStateLoss, so the tap that runs ClickCommand asks for the dismissal in the same call. The whole job of this dialog is to present one picture, and both ends of that presentation are hard cuts.

The obvious alternative is a window animation on the Dialog_Quan style, which SetStyle applies in OnCreate. That would move the whole window as one piece, and the style may well be used by other dialogs, which would then change too. I want the image to grow while everything around it only fades, and that needs the two views separately. It still has to be checked whether Dialog_Quan already carries a window animation, because the two would then play on top of each other.

So I keep the inflated root and the image in fields and drive them with the view property animator. The root carries the opacity and the image carries the scale. Opening starts at opacity 0 and scale 0.85 and runs to 1 and 1 in 220 milliseconds; closing runs back to 0 and 0.85 in 160. Closing is shorter because the user has already decided to leave. One small helper takes the target scale, opacity and duration, so both directions share the same movement, and it returns the root's animator so that Click can attach what happens at the end.

The dismissal has to stay DismissAllowingStateLoss. The present comment explains why: unlike Dismiss, it does not throw once the host's state has been saved. With a delay in front of it that matters more, since the host can save its state in the 160 milliseconds between the tap and the end of the movement. I run it as the end action of the root's fade. I also leave the public override of DismissAllowingStateLoss as a plain call to the base, so any code that calls it directly still gets an immediate dismissal and only the tap goes through the animation.

A concrete case: the dialog is open and at rest, and the user taps twice, 50 milliseconds apart. Under the present lines the first tap requests the dismissal straight away, and a second one, if it still arrives, simply requests it again. Under the new lines the first tap sets the closing flag and starts the fade, the second returns at the flag, and the dismissal is requested once, about 160 milliseconds after the first tap. Without the flag, the second tap would restart the fade and push the end back.

A tap during the opening needs no special branch. Say it comes 100 milliseconds in, with the picture part way between 0.85 and 1. Asking the same animator for a new target on the same property replaces the running movement and starts from the current value, so the picture turns round where it is. The opening has no end action, so nothing of its own can fire late.

The view can also be destroyed while the closing movement is running, for instance on a configuration change. An end action firing after that would ask a fragment that may no longer have a manager to dismiss itself, which can throw. Cancelling both animators in OnDestroyView prevents this, because an end action does not run when its animation is cancelled. The price is that a dialog rebuilt in exactly that window comes back open and needs another tap; I accept that for so short an interval. I clear the fields there as well, and if the command runs when no view is left, Click dismisses directly, as it does now.

A rebuilt dialog is not a newly opened one, so the opening plays only when savedInstanceState is null. After a rotation it is not null, the starting values are never applied, and the picture stands at scale 1 and opacity 1 immediately. OnCreateView also resets the closing flag, so a new view never inherits a half-finished close from the previous one.

Tests should pin down that a first creation ends at scale 1 and opacity 1, that a creation with a saved bundle is there from the start, and that one tap leads to a dismissal only after the fade. They should also cover two quick taps, a tap during the opening, and the view being destroyed during closing without an exception. The header comment says that the command dismisses the dialog, which is now only the last step, so I reword it to describe the movement as well.

@@ -1,7 +1,8 @@
 /*
  * Dialog fragment styled with Dialog_Quan that shows the collection image over its layout. The
- * model's ClickCommand dismisses the dialog through DismissAllowingStateLoss, so it still closes
- * after the host has saved its state.
+ * image grows and fades in when the dialog first opens. The model's ClickCommand plays the reverse
+ * and then dismisses the dialog through DismissAllowingStateLoss, so it still closes after the
+ * host has saved its state.
  */
 using Android.Graphics;
 using Android.OS;
@@ -39,6 +40,14 @@
             }
         }
 
+        private const float SmallScale = 0.85f;
+        private const long OpenMillis = 220;
+        private const long CloseMillis = 160;
+
+        private View _root;
+        private ImageView _image;
+        private bool _closing;
+
         public override void Free()
         {
         }
@@ -58,6 +67,15 @@
             // The image is set in code rather than through binding.
             ImageView.SetImageResource(Resource.Mipmap.collection);
 
+            _root = V;
+            _image = ImageView;
+            _closing = false;
+            // A dialog rebuilt from saved state was already open, so it appears at rest.
+            if (savedInstanceState == null)
+            {
+                PlayOpening();
+            }
+
             this.ViewModel = new Model
             {
                 ClickCommand = new MvxCommand(Click)
@@ -66,9 +84,36 @@
         }
         private void Click()
         {
-            // Unlike Dismiss, this does not throw when the host's state has already been saved,
-            // though it may be lost if the activity is restored.
-            DismissAllowingStateLoss();
+            if (_closing)
+            {
+                return;
+            }
+            if (_root == null)
+            {
+                // No view is left to animate.
+                DismissAllowingStateLoss();
+                return;
+            }
+            _closing = true;
+            // Unlike Dismiss, the end action does not throw when the host's state has already been
+            // saved, though the dismissal may be lost if the activity is restored.
+            MoveTo(SmallScale, 0f, CloseMillis)
+                .WithEndAction(new Java.Lang.Runnable(DismissAllowingStateLoss));
+        }
+        private void PlayOpening()
+        {
+            _root.Alpha = 0f;
+            _image.ScaleX = SmallScale;
+            _image.ScaleY = SmallScale;
+            MoveTo(1f, 1f, OpenMillis);
+        }
+        /// <summary>
+        /// Scales the image and fades the whole layout together; returns the animator of the fade.
+        /// </summary>
+        private ViewPropertyAnimator MoveTo(float scale, float alpha, long millis)
+        {
+            _image.Animate().ScaleX(scale).ScaleY(scale).SetDuration(millis);
+            return _root.Animate().Alpha(alpha).SetDuration(millis);
         }
         /// <summary>
         /// The override only calls the base method, so it behaves the same as the inherited
@@ -78,6 +123,16 @@
         {
             base.DismissAllowingStateLoss();
         }
+        public override void OnDestroyView()
+        {
+            // A cancelled animation skips its end action, so no late dismissal reaches a fragment
+            // whose view is gone.
+            _image?.Animate().Cancel();
+            _root?.Animate().Cancel();
+            _image = null;
+            _root = null;
+            base.OnDestroyView();
+        }
 
 
     }
